The pause menu's tabs are loose buttons that each hide all four windows and show their own. Nothing marks which tab is open, and the only way between windows is to aim for each tab in turn. The menu should mark the open tab, and it should offer previous and next arrows that step through Bag, Crops, Finances and Progress, wrapping at both ends. The bag must still be set up whenever its tab comes up. Leaving the menu must still hide every window, and now clear the mark as well, so the next opening starts with nothing shown.

Today Hud builds the four pause-menu windows (bag, crops, finances, progress) and loops over them. For each it makes a button under the menu, labelled with the window's name minus " Window". Its lambda sets every window inactive, activates its own, and calls SetForBag when the shown window carries an InventoryWindow. The return-to-game button gets a listener that hides all four. That is the whole of the tab logic, and all of it sits in closures over the windows array.

The weakness is that the closures know nothing about each other. No piece of state says which window is open. Without that, nothing can be drawn on the open tab, and there is no way to move to the neighbouring tab. The player sees a row of unmarked buttons and has to remember which one they pressed. The four windows also form a natural cycle in build order, yet there is no way to walk it. The new feature needs that missing state: the index of the open window, with -1 meaning none.

I want this state in one small object rather than spread across more captured locals. Show, step and close all have to agree on it, and the return-to-game listener has to reset it. A private nested class inside the static Shops class is enough. It holds the windows array, a parallel array of marks (one per tab), and the open index. Its Show(index) closes everything and then opens one window and one mark. Step(delta) moves relative to the open index. Close hides every window and every mark and sets the index back to -1. A captured int plus a few lambdas would also work, but then the SetForBag rule and the hide-all loop would be written three times. Keeping them in Show and Close means each lives in exactly one place.

The tab buttons themselves get built in a separate static helper next to Hud, called TabBar. That keeps Hud reading as a list of what the canvas holds. The helper makes a "Previous Tab" button, then one tab per window, then a "Next Tab" button. All of them stay directly under the menu transform, as the tabs are today. I considered grouping them under a row object of their own for layout. But other scene code may find the menu's children by path, and moving the tab buttons one level down would change those paths for no gain in behaviour. So the parent stays the menu.

Each tab keeps its current name and label, built with the same Replace(" Window", "") as before, so "Bag Window" still gets a "Bag" tab. The label is also the button's object name, so nothing that finds tabs by name breaks. The mark is a hidden child object named "Selected", made with Build.Inactive(Build.Obj(...)) under the button's transform. That is the same way the notices of the double inventory are built hidden. I use only calls this file already makes: Build.Button(...).gameObject, Build.Obj, Build.Inactive, SetActive and GetComponent.

The index has to be copied into a local inside the loop before the lambda captures it. The current code does the same with its shown variable. Without the copy, every tab would close over the loop variable and index past the end of the array.

Step needs two rules. When a window is open, the next index is ((open + delta) % count + count) % count. C# % keeps the sign of the left operand, so the extra + count and second % is what makes stepping back from 0 land on the last tab instead of -1. When nothing is open, there is no current tab to step from. "Next Tab" should start at the first window and "Previous Tab" at the last, which is what a player expects from arrows on an empty menu.

Some examples, with the windows in build order (0 Bag, 1 Crops, 2 Finances, 3 Progress). The menu opens with nothing shown. Today the only move is pressing a tab, say "Crops", which shows the crops window with no mark anywhere. Under the new lines, pressing "Next Tab" calls Step(1) with open at -1. That shows index 0: the bag window comes up, SetForBag runs, and the mark under "Bag" appears. Pressing "Previous Tab" right after gives ((0 - 1) % 4 + 4) % 4 = 3. The bag window and its mark go away, and the progress window with the mark under "Progress" appears. From Progress, "Next Tab" gives ((3 + 1) % 4 + 4) % 4 = 0, back to Bag, and SetForBag runs again.

SetForBag has to run on every route that shows the bag, not just its own tab. That is why it lives in Show, which both the tabs and the arrows go through. Clicking the tab that is already open still refreshes it, as today: Show closes it and opens it again. For the bag that means it is set up again, which matches the current behaviour of re-pressing "Bag".

Leaving the menu stays almost as it is. The return-to-game listener now calls Close, which hides the four windows as before, and also turns off every mark and resets the index. Without resetting the marks, a mark would survive under a tab whose window is hidden the next time the menu opens. Without resetting the index, "Next Tab" on reopening would step on from the tab last open instead of starting at the first. The existing comment says the next opening starts with none shown, and that stays true, so I keep it and extend it to the marks.

Other routes out of the pause menu behave as they do today. If something else closes it, the open window stays active underneath, and now its mark stays with it, which at least is consistent. Callers are unaffected. World still calls Shops.Hud(ui, t) with the same UIController and canvas. Hud still expects "Pause Menu" to exist under the canvas before it runs, and the four window builders and their components are untouched.

Two doc comments need updating. The file's header lists the windows and should mention the tab arrows. The summary of Hud says the windows are tabs of the pause menu, closed again with it. It should now also say there are previous and next arrows and a mark on the open tab.

A test should build a canvas with a "Pause Menu", run Hud, and check the following. Pressing "Next Tab" first activates only "Bag Window" and only the "Selected" under "Bag". "Previous Tab" from there lands on "Progress Window". "Next Tab" from Progress wraps to Bag and calls SetForBag. Pressing the return-to-game button leaves all four windows and all four marks inactive. It should also pin that clicking a tab directly still shows exactly its own window, so the arrows did not change what the tabs already did.

@@ -1,6 +1,6 @@
 // The host's shops and chest: the main chest in the house, the general store in the town (PlayerAction's Shop and Chest
 // entries open them), and the windows: the double inventory (store and chest), the bag, the crops, finances and progress
-// records, the money pop-ups.
+// records with their tab row and its previous and next arrows, the money pop-ups.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -40,7 +40,8 @@
 
     /// <summary>
     /// The canvas' windows: the double inventory and the money pop-ups on UIController; the bag, crops, finances and
-    /// progress windows as tabs of the pause menu, closed again with it.
+    /// progress windows as tabs of the pause menu, with previous and next arrows and a mark on the open tab, closed
+    /// again with it.
     /// </summary>
     public static void Hud(UIController ui, Transform canvas)
     {
@@ -54,30 +55,35 @@
         ui.changeMoney = Money("Change Money", canvas);
 
         // The pause menu is looked up by name under the canvas, so it has to exist before Hud
-        // runs. The four windows and their tab buttons are parented to it.
+        // runs. The four windows, their tab buttons and the two arrows are parented to it.
         Transform menu = canvas.Find("Pause Menu");
         GameObject[] windows = { BagWindow(menu, itemBox), CropsWindow(menu), FinancesWindow(menu), ProgressWindow(menu) };
-        foreach (GameObject window in windows)
-        {
-            // Each button's lambda keeps its own window. The label is the name minus " Window", so
+        PauseTabs tabs = TabBar(menu, windows);
+        // Leaving the pause menu hides every tab window and clears every tab's mark, so the next
+        // opening starts with none shown.
+        ui.returnToGameButton.onClick.AddListener(() => tabs.Close());
+    }
+
+    /// <summary>
+    /// The pause menu's tabs: "Previous Tab", one tab per window (its name minus " Window"), "Next Tab". The open tab
+    /// carries a "Selected" mark.
+    /// </summary>
+    static PauseTabs TabBar(Transform menu, GameObject[] windows)
+    {
+        PauseTabs tabs = new PauseTabs(windows);
+        // The arrows step through the tabs in the order of the windows, wrapping at both ends.
+        Build.Button("Previous Tab", menu, () => tabs.Step(-1));
+        for (int i = 0; i < windows.Length; i++)
+        {
+            // Each button's lambda keeps its own index. The label is the name minus " Window", so
             // "Bag Window" gets a "Bag" tab that hides all four windows and then shows itself.
-            GameObject shown = window;
-            Build.Button(window.name.Replace(" Window", ""), menu, () =>
-            {
-                foreach (GameObject other in windows) other.SetActive(false);
-                shown.SetActive(true);
-                InventoryWindow bag = shown.GetComponent<InventoryWindow>();
-                // Only the bag window has an InventoryWindow, so only that tab is set up for the
-                // bag when it is shown.
-                if (bag) bag.SetForBag();
-            });
-        }
-        // Leaving the pause menu hides every tab window, so the next opening starts with none
-        // shown.
-        ui.returnToGameButton.onClick.AddListener(() =>
-        {
-            foreach (GameObject window in windows) window.SetActive(false);
-        });
+            int index = i;
+            GameObject tab = Build.Button(windows[i].name.Replace(" Window", ""), menu, () => tabs.Show(index)).gameObject;
+            // The mark is built hidden and shown only while its window is the open one.
+            tabs.marks[i] = Build.Inactive(Build.Obj("Selected", tab.transform));
+        }
+        Build.Button("Next Tab", menu, () => tabs.Step(1));
+        return tabs;
     }
 
     /// <summary>An item's box: a toggle that selects it, with its icon, name, price, count and the equipped mark.</summary>
@@ -252,4 +258,58 @@
         w.gameTime = Build.Label("Play Time", go.transform);
         return go;
     }
+
+    /// <summary>Which of the pause menu's windows is open, with the mark on its tab.</summary>
+    class PauseTabs
+    {
+        readonly GameObject[] windows;
+        public readonly GameObject[] marks;
+        // The index of the open window, or -1 while none is shown.
+        int open = -1;
+
+        public PauseTabs(GameObject[] windows)
+        {
+            this.windows = windows;
+            marks = new GameObject[windows.Length];
+        }
+
+        /// <summary>Hides every window, then shows the one at <paramref name="index"/> and marks its tab.</summary>
+        public void Show(int index)
+        {
+            Close();
+            open = index;
+            windows[index].SetActive(true);
+            marks[index].SetActive(true);
+            InventoryWindow bag = windows[index].GetComponent<InventoryWindow>();
+            // Only the bag window has an InventoryWindow, so only that tab is set up for the
+            // bag when it is shown, whether through its tab or through the arrows.
+            if (bag) bag.SetForBag();
+        }
+
+        /// <summary>Shows the tab <paramref name="delta"/> steps from the open one, wrapping at both ends.</summary>
+        public void Step(int delta)
+        {
+            int count = windows.Length;
+            // With none open, "Next Tab" starts at the first tab and "Previous Tab" at the last.
+            if (open < 0)
+            {
+                Show(delta > 0 ? 0 : count - 1);
+                return;
+            }
+            // The remainder keeps the sign of open + delta, so stepping back from the first tab
+            // needs the extra count to land on the last one.
+            Show(((open + delta) % count + count) % count);
+        }
+
+        /// <summary>Hides every window and every tab's mark; none is open afterwards.</summary>
+        public void Close()
+        {
+            for (int i = 0; i < windows.Length; i++)
+            {
+                windows[i].SetActive(false);
+                marks[i].SetActive(false);
+            }
+            open = -1;
+        }
+    }
 }
